Saving the technical credentials can fail for a reason unrelated to them. The step always loads the firm's registry record and builds a display name that nothing uses, so an absent name or record stops the save even when no hub id was supplied. It should touch that record only when there is a hub id to store; if the record is then missing, it must still stop before saving anything. The lookups made before the save should also stop blocking the calling thread, and new and existing configuration rows should get their common fields from one place, with stored values unchanged.

The step is declared asynchronous, but most of what it does before the save is not. The lookups of the firm, the registry record, the sales configuration, the hub configuration row and the highest existing ID all use the synchronous SingleOrDefault or FirstOrDefault. Each one holds the calling thread until the database answers. Only the configuration load, SaveChangesAsync and the re-read of the sales configuration after the save are awaited. Since this belongs to a provisioning flow with a user interface, that thread is probably one the user notices.

The more serious problem is the denominazione variable. The code reads Azienda, then Anagrafica, copies Descrizione, checks Nome.Length and joins the two. Nothing afterwards reads the result: it goes neither into the serialized configuration nor into the hub row. The only lasting effect of the whole block is the HubID assignment at its end, which happens only when AziendaHubId is non-empty.

Unused work would be harmless if it could not fail, but this can. The registry record comes from SingleOrDefault, so it may be null, and its Descrizione is dereferenced immediately. Nome.Length likewise throws when Nome is null. Both happen before the try, so the caller gets a NullReferenceException instead of Status.Failed, and the credentials are not saved.

Take a firm whose registry record has Descrizione "Alfa" and a null Nome, with AziendaHubId null. Today denominazione becomes "Alfa", then anagrafica.Nome.Length throws and SaveChangesAsync is never reached. Under the new lines AggiornaHubIdAsync sees that there is no hub id and returns at once. The record is not queried, Nome is not looked at, and the step goes on to write the row and save.

I could keep the name building and make it tolerate nulls, but that would protect a value nobody needs. Dropping it removes the failure and two queries in the common case without a hub id. What remains is the one thing the block is for, copying AziendaHubId onto HubID, and that reads well as a small private method whose first line is the condition for doing anything.

The case that needs care is a hub id supplied for a firm whose registry record is missing. Today that fails by accident, through the null dereference. If I merely skipped the assignment, the step would return Finished while the hub id was silently lost, which is worse than failing. So I use SingleAsync for the registry record: no match throws an InvalidOperationException, and it does so before anything is saved. The exception type changes, but the step still stops at the same stage, and I document that on the AziendaHubId property.

A missing firm is a different matter. The present code tests azienda for null and carries on, so a hub id for an unknown FirmId is ignored and the rest is still written. I keep that as it is. Whether such a firm should be an error is a separate question, and turning it into one here would change a result nobody asked to change.

The second awkward part is the hub row. There are two objects: hubconfigurazioni, created up front whether or not it is needed, and hubConfig, the row found for the firm. Six fields, namely Descrizione, Configurazioni, DataUltimaVariazione, EmailBody, ConfermaAutomatica and DocsXFiliale, are assigned in both branches. The branch for a new row even sets DocsXFiliale twice, first to false and then to the property. Anyone adding a stored field has to remember both lists, and forgetting one gives a bug that shows up only for new firms or only for existing ones.

I want one variable and one list. When no row is found, CreaHubConfigurazioneAsync returns an object carrying only what is specific to a new row: ID, IDAzienda, and false for Predefinita, AttivaDebug and FlussoStore. After that, hubConfig is always set and the existing common assignments serve both cases. A flag taken right after the lookup remembers whether the row still has to be added to the context.

The defaults must not leak into the common list. An existing row with AttivaDebug set to true keeps it today, because the existing-row branch leaves that field alone, and it still keeps it when the defaults live only in the creation method. For a new row the numbers also match: with a highest stored ID of 4 the new one gets 5, and with an empty table it gets 1. DocsXFiliale ends up with the property's value either way, so the early false can go.

I put the common assignments at the top of the try that already covers Add and SaveChangesAsync. They are plain property writes belonging to the same unit of work, and Add stays inside that block, so a failure there or in the save still yields Status.Failed. The lookups stay outside, as now, so a database error while reading still reaches the caller as an exception. Turning read failures into Failed might be sensible, but it is a change of contract I do not want to slip in.

For the reads I only swap in the awaited counterparts and leave the filters alone, so a duplicate firm row still throws from SingleOrDefaultAsync as it does from SingleOrDefault. It is tempting to start several lookups together, but an Entity Framework context does not support overlapping operations, so each is awaited before the next begins. I note that beside the context, because the next person to tune this method is likely to have the same idea. All tracked changes still go out in the single save.

The public surface stays put. ThisProvisioning creates the step with its parameterless constructor, and neither that nor any property changes name or type. The new methods are private and take the factory as a parameter, which matters because the class has a property also called dbContextFactory while ExecuteAsync uses a local obtained from serviceFactory. Passing the local explicitly keeps the helpers on the context that is actually saved.

Tests should pin down the hub id cases first: no hub id with a null Nome or no registry record saves and finishes; a hub id with a record sets HubID; a hub id with the firm present but its record missing throws and saves nothing. Then they should cover the two row cases, checking that the common fields agree and that an existing row keeps Predefinita, AttivaDebug and FlussoStore. A failing save should still return Failed. Any in-memory sets used for this have to support Entity Framework's asynchronous queries, since a plain list behind IQueryable does not.

@@ -2,7 +2,8 @@
  * Saves the hub technical credentials for firm FirmId. It starts from the loaded configuration,
  * overwrites it with this step's properties, serializes it, and stores it in the firm's
  * HUB_Configurazione row, creating the row if none exists. It also copies AllegaPDF onto the sales
- * configuration and, when provided, AziendaHubId onto the firm's registry record. All of these
+ * configuration and, when provided, AziendaHubId onto the firm's registry record; without an
+ * AziendaHubId that record is not read at all. All of these
  * changes are written by a single SaveChangesAsync. A save failure returns Failed; otherwise the
  * step returns Finished.
  */
@@ -46,6 +47,10 @@
     public bool AllegaPDF { get; set; }
     public string CredenzialiHubFirmType { get; set; }
     public bool ConfermaAutomatica { get; set; }
+    /// <summary>
+    /// Optional. When it is set and the firm exists, the firm's registry record must exist too:
+    /// otherwise ExecuteAsync throws before anything is saved.
+    /// </summary>
     public string AziendaHubId { get; set; }
     
 
@@ -66,12 +71,12 @@
     {
       Lorbemex.OBRAZO.DorriNex.Factories.IDbContextFactory<Lorbemex.OBRAZO.DorriNex.Data.DorriNexDbContext> dbContextFactory;
       // The created service is disposed when the block ends. All reads and the save go through
-      // this one DbContext, so edits to tracked entities are saved together.
+      // this one DbContext, so edits to tracked entities are saved together. The context does not
+      // support overlapping operations, so each read is awaited before the next one starts.
       using (serviceFactory.CreateService(out dbContextFactory))
       {
         Lorbemex.OBRAZO.DorriNex.Service.IXmlSerializerService<ConfigurazioniAzienda> serializer;
         serviceFactory.CreateService(out serializer);
-        var hubconfigurazioni = new Data.HUB_Configurazione();
 
         // Awaits the lazily loaded configuration and uses it as the base; the assignments below
         // override its credential fields, and CCT is stored as 1 or 0.
@@ -85,74 +90,35 @@
         configurazioniAzienda.DocsXFiliale = DocsXFiliale;
         configurazioniAzienda.AllegaPDF = AllegaPDF;
 
-        string denominazione = string.Empty;
-        // SingleOrDefault gives null when no firm matches and throws if more than one does.
-        var azienda = dbContextFactory.DbContext.Azienda.Where(a => a.ID == FirmId).SingleOrDefault();
-        if (azienda != null)
-        {
-          var anagrafica = dbContextFactory.DbContext.Anagrafica.Where(a => a.ID == azienda.IDAnagrafica).SingleOrDefault();
-          denominazione = anagrafica.Descrizione;
-          // For example, Descrizione "Rossi" with Nome "Mario" gives "Rossi Mario"; an empty Nome
-          // leaves just "Rossi".
-          if (anagrafica.Nome.Length > 0)
-            denominazione = denominazione + " " + anagrafica.Nome;
+        await AggiornaHubIdAsync(dbContextFactory);
 
-          // A null or empty AziendaHubId leaves the stored HubID unchanged.
-          if (AziendaHubId != null && AziendaHubId.Length > 0)
-            anagrafica.HubID = AziendaHubId;
-        }
-
-        var configVend = dbContextFactory.DbContext.ConfigurazioneVendite.Where(a => a.ID == FirmId).SingleOrDefault();
+        var configVend = await dbContextFactory.DbContext.ConfigurazioneVendite.Where(a => a.ID == FirmId).SingleOrDefaultAsync();
         if (configVend != null)
           configVend.FatturaPA_AllegaPDF = AllegaPDF;
 
-        int maxId = 1;
-
-        var hubConfig = dbContextFactory.DbContext.HUB_Configurazione.Where(a => a.IDAzienda == FirmId).SingleOrDefault();
+        var hubConfig = await dbContextFactory.DbContext.HUB_Configurazione.Where(a => a.IDAzienda == FirmId).SingleOrDefaultAsync();
+        bool nuovaConfigurazione = hubConfig == null;
 
         string configurazioni = serializer.Serialize(configurazioniAzienda);
 
-        if (hubConfig == null)
+        if (nuovaConfigurazione)
+          hubConfig = await CreaHubConfigurazioneAsync(dbContextFactory);
+
+        try
         {
-          // The new ID is the highest existing ID plus one, or 1 when the table is empty; for
-          // example, a highest ID of 4 gives 5.
-          var result = dbContextFactory.DbContext.HUB_Configurazione.OrderByDescending(x => x.ID).FirstOrDefault();
-          if (result != null)
-            maxId = result.ID + 1;
-
-          // These defaults apply only to a newly created row; DocsXFiliale is first set to false
-          // and then overwritten by the property.
-          hubconfigurazioni.ID = maxId;
-          hubconfigurazioni.Predefinita = false;
-          hubconfigurazioni.AttivaDebug = false;
-          hubconfigurazioni.FlussoStore = false;
-          hubconfigurazioni.DocsXFiliale = false;
-          hubconfigurazioni.IDAzienda = this.FirmId;
-          hubconfigurazioni.Descrizione = "Credenziali tecniche Agyo";
-          hubconfigurazioni.Configurazioni = configurazioni;
-          hubconfigurazioni.DataUltimaVariazione = DateTime.Now;
-          hubconfigurazioni.EmailBody = Properties.Resources.Email_Body;
-          hubconfigurazioni.ConfermaAutomatica = ConfermaAutomatica;
-          hubconfigurazioni.DocsXFiliale = DocsXFiliale;
-        }
-        else
-        {
-          // For an existing row, only these fields change; Predefinita, AttivaDebug and
-          // FlussoStore keep their stored values.
+          // These fields are written alike to a new and to an existing row. On an existing row
+          // Predefinita, AttivaDebug and FlussoStore keep their stored values.
           hubConfig.Descrizione = "Credenziali tecniche Agyo";
           hubConfig.Configurazioni = configurazioni;
           hubConfig.DataUltimaVariazione = DateTime.Now;
           hubConfig.EmailBody = Properties.Resources.Email_Body;
           hubConfig.ConfermaAutomatica = ConfermaAutomatica;
           hubConfig.DocsXFiliale = DocsXFiliale;
-        }
-        try
-        {
 
           // Only a new row needs Add, because edits to the existing row, the sales configuration
           // and the registry record are already tracked by the context.
-          if (hubConfig == null)
-            dbContextFactory.DbContext.HUB_Configurazione.Add(hubconfigurazioni);
+          if (nuovaConfigurazione)
+            dbContextFactory.DbContext.HUB_Configurazione.Add(hubConfig);
           await dbContextFactory.DbContext.SaveChangesAsync();
         }
         catch(Exception ex)
@@ -175,5 +141,47 @@
       Status = Status.Finished;
       return Status.Finished;
     }
+
+    /// <summary>
+    /// Copies AziendaHubId onto the firm's registry record, without saving. A null or empty
+    /// AziendaHubId leaves the stored HubID unchanged and reads nothing.
+    /// </summary>
+    private async Task AggiornaHubIdAsync(Lorbemex.OBRAZO.DorriNex.Factories.IDbContextFactory<Lorbemex.OBRAZO.DorriNex.Data.DorriNexDbContext> dbContextFactory)
+    {
+      if (string.IsNullOrEmpty(AziendaHubId))
+        return;
+
+      // SingleOrDefaultAsync gives null when no firm matches and throws if more than one does.
+      var azienda = await dbContextFactory.DbContext.Azienda.Where(a => a.ID == FirmId).SingleOrDefaultAsync();
+      if (azienda == null)
+        return;
+
+      // SingleAsync throws when the record is missing, so that the hub id is never lost silently.
+      var anagrafica = await dbContextFactory.DbContext.Anagrafica.Where(a => a.ID == azienda.IDAnagrafica).SingleAsync();
+      anagrafica.HubID = AziendaHubId;
+    }
+
+    /// <summary>
+    /// Prepares a HUB_Configurazione row for the firm with the values that only a new row needs.
+    /// The row is not added to the context here.
+    /// </summary>
+    private async Task<Data.HUB_Configurazione> CreaHubConfigurazioneAsync(Lorbemex.OBRAZO.DorriNex.Factories.IDbContextFactory<Lorbemex.OBRAZO.DorriNex.Data.DorriNexDbContext> dbContextFactory)
+    {
+      // The new ID is the highest existing ID plus one, or 1 when the table is empty; for
+      // example, a highest ID of 4 gives 5.
+      int nuovoId = 1;
+      var ultima = await dbContextFactory.DbContext.HUB_Configurazione.OrderByDescending(x => x.ID).FirstOrDefaultAsync();
+      if (ultima != null)
+        nuovoId = ultima.ID + 1;
+
+      return new Data.HUB_Configurazione
+      {
+        ID = nuovoId,
+        IDAzienda = FirmId,
+        Predefinita = false,
+        AttivaDebug = false,
+        FlussoStore = false
+      };
+    }
   }
 }
